The code that wraps an effect's components, a component's modules and a module's attributes repeats the same steps three times: ask for the count, run an index loop, wrap each child, add it to the list. The component case also mixes in the restoring of the collapsed state, which hides how alike the three are. Please state the walk over counted children only once, and keep the collapsed-state handling apart from it, so that a future change to how children are gathered is made in one place. Order, contents and collapsed states must stay exactly as they are.

The three levels of the effect tree are built by the same piece of code written out three times. InitializeComponents reads Effect_GetComponentCount and loops, the Component constructor does so with Component_GetModuleCount, and the Module constructor with Module_GetAttributeCount. Each loop runs i from 0 while i is below the count, fetches the native child at i, wraps it with its parent and adds the wrapper to a list. Only the getter, the wrapper type and the list differ. Nothing is broken, but a change to the walk has to be made three times and kept in step by hand.

The component loop is the awkward one. Between creating the wrapper and adding it, it looks up the component's name in the collapsed dictionary and, if there is a hit, sets IsCollapsed. That is a concern of the editor and has nothing to do with walking native children. Once it sits in a method that yields one finished component, the loop left over is plainly the same as the other two.

My first thought is a helper generic over the native type, but pointer types such as lsfx.Module* cannot be type arguments in C#, so that is out. What works is a helper that knows nothing of the native side: it takes the target collection, a count and a function from index to wrapper. The pointer stays in the lambda at each call site, or in the method that the lambda calls. A lambda inside an unsafe constructor may capture a pointer parameter, since the ban concerns ref and out parameters and fixed locals, and neither occurs here. The helper lives in a small internal static class, WrapperList, because Effect, Component and Module all need it and share no base class that I would want to rely on.

I also consider having the helper return a new list, which would shorten the two constructors a little. I decide against it. Today m_Modules and m_Attributes are assigned before the first child is constructed, and each child receives this as its parent. If a child constructor looked at its parent's list, it would find an empty or partly filled one, not null. ModuleAttribute's constructor probably does no such thing, but filling a list that is already assigned means I need not depend on that. It also suits m_Components, which is an existing list that gets added to. Taking ICollection<T> keeps the helper indifferent to the exact list type of the fields.

With values: take an effect with two components, Smoke and Sparks, where collapsed holds only Smoke with true. The present loop creates Smoke, finds the entry, sets IsCollapsed to true and adds it, then creates Sparks, finds nothing, leaves its IsCollapsed alone and adds it. Under the new lines WrapComponent(0, collapsed) returns Smoke with IsCollapsed true, and WrapComponent(1, collapsed) returns Sparks untouched, and Fill adds each as soon as it is returned. The list is Smoke, Sparks both times, and each wrapper is still complete before it is added.

The boundary case is a count of zero. Now a module without attributes gets an empty m_Attributes because the loop body never runs; afterwards Fill has the same bound, never calls the function, and the list stays empty. The count is still read once per list, before the first child is fetched. An exception while wrapping a child still leaves the loop at that child. The null check on m_Effect stays ahead of the component walk, so the count is never asked of a null effect.

The cost is one delegate and a small closure per list, which is nothing beside the native calls and wrapper objects. Func needs the System namespace, so that using comes in. InitializeComponents keeps its name and empty parameter list, which matters because the other half of the Effect class calls it, and the constructor signatures do not move either.

For tests, the gain is that Fill can be exercised without an engine. I would pin down that a count of 0 leaves the collection empty and never calls the function, and that a count of 3 calls it with 0, 1 and 2 and stores the results in that order after anything already present. The collapsed state needs a loaded effect, so reloading one with a collapsed component is probably best checked in the editor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DortaLor
@@ -54,15 +55,20 @@
             if (m_Effect == null)
                 return;
 
-            int count = fx.Globals.Effect_GetComponentCount(m_Effect);
-            for (int i = 0; i < count; ++i)
-            {
-                Component component = new Component(this, fx.Globals.Effect_GetComponent(m_Effect, i));
-                bool wasCollapsed;
-                if (collapsed.TryGetValue(component.Name, out wasCollapsed))
-                    component.IsCollapsed = wasCollapsed;
-                m_Components.Add(component);
-            }
+            WrapperList.Fill(m_Components, fx.Globals.Effect_GetComponentCount(m_Effect),
+                i => WrapComponent(i, collapsed));
+        }
+
+        /// <summary>
+        /// Wraps one component of the effect; it takes over the collapsed state kept under its name, if any.
+        /// </summary>
+        private unsafe Component WrapComponent(int index, Dictionary<string, bool> collapsed)
+        {
+            Component component = new Component(this, fx.Globals.Effect_GetComponent(m_Effect, index));
+            bool wasCollapsed;
+            if (collapsed.TryGetValue(component.Name, out wasCollapsed))
+                component.IsCollapsed = wasCollapsed;
+            return component;
         }
     }
 
@@ -73,9 +79,8 @@
             m_Parent = parent;
             m_EffectComponent = component;
             m_Modules = new List<Module>();
-            int count = fx.Globals.Component_GetModuleCount(component);
-            for (int i = 0; i < count; ++i)
-                m_Modules.Add(new Module(this, fx.Globals.Component_GetModule(component, i)));
+            WrapperList.Fill(m_Modules, fx.Globals.Component_GetModuleCount(component),
+                i => new Module(this, fx.Globals.Component_GetModule(component, i)));
         }
     }
 
@@ -86,9 +91,23 @@
             m_Parent = parent;
             m_EffectModule = module;
             m_Attributes = new List<ModuleAttribute>();
-            int count = fx.Globals.Module_GetAttributeCount(module);
+            WrapperList.Fill(m_Attributes, fx.Globals.Module_GetAttributeCount(module),
+                i => new ModuleAttribute(this, fx.Globals.Module_GetAttribute(module, i)));
+        }
+    }
+
+    /// <summary>
+    /// Gathers the wrappers of counted native children (components, modules, attributes).
+    /// </summary>
+    internal static class WrapperList
+    {
+        /// <summary>
+        /// Adds the wrapper of each child, from index 0 up to the count, in that order.
+        /// </summary>
+        internal static void Fill<T>(ICollection<T> wrappers, int count, Func<int, T> wrap)
+        {
             for (int i = 0; i < count; ++i)
-                m_Attributes.Add(new ModuleAttribute(this, fx.Globals.Module_GetAttribute(module, i)));
+                wrappers.Add(wrap(i));
         }
     }
 }
